After a long frame, the terrain planes run out ahead of the player. Today at most one front pair is recycled per update. A frame that carries the planes past more than one plane length leaves recycled planes behind the motorcycle, so the road ahead ends short for several frames. Recycling also assumes the planes are exactly 30 units apart and that the top and bottom arrays have equal length and move in lockstep. Recycling should keep the road continuous ahead however far one frame moves, with a spacing that can be set. Arrays with fewer than two planes should simply scroll instead of failing.

`customUpdate` moves every top and bottom plane by `-motorcycleSpeed * deltaTime` along its local z. It then asks one question: is `_topPlanes[1]` at or behind `Motorcycle.INITIAL_POSITION.z`? If so, it rotates the first pair to the end of both arrays and translates those two planes forward by `30 * Length`. That is an `if`, not a loop, so each frame recycles at most one pair no matter how far the planes travelled.

That is fine while one frame's movement stays below one plane length. Speed times delta time is not bounded that way, though. A hitch, a stall after loading, or a high speed can push several planes past the start z in one step. Call the start z z0 and take four top planes 30 apart at z0-25, z0+5, z0+35 and z0+65. One frame moves them by 70, to z0-95, z0-65, z0-35 and z0-5. The present code sees plane 1 at z0-65 and moves only plane 0, by 120, to z0+25. The order becomes z0-65, z0-35, z0-5, z0+25, with three planes still behind the rider and the last plane at z0+25 instead of where a full set would reach. The road ahead comes back one plane per frame, so the player watches it pop in.

The second weakness is the literal 30. The jump of `30 * _topPlanes.Length` is right only if the scene lays the planes out exactly 30 apart. The example scene does that, but nothing in this class says so, and changing the plane size anywhere means hunting for this number. Because the jump is relative, any difference between the real spacing and 30 also builds up with every recycle, as an overlap or a seam.

The third is coupling. The comment asks for equal lengths and at least two entries. Only the top array is tested, and the bottom array is shuffled in lockstep. Fewer than two top planes throws on `_topPlanes[1]`. A bottom array longer than the top one is never fully recycled. A shorter one goes out of range inside the shifting loop.

I want recycling to repeat until the condition no longer holds. Each array should answer for itself, and the spacing should be a visible setting. I will add a public `_planeLength` defaulting to 30 next to the other inspector fields. That keeps the example scene and any saved scene behaving as today, because a missing serialized value takes the field initializer.

For placement, I will not translate the recycled plane by a multiple of the length. I will set its world z to the last plane's z plus `_planeLength`. With planes already 30 apart this gives the same spot: the old jump took a plane from a to a+120 with four planes, and the last plane sat at a+90, so a+90+30 agrees. Placing against the last plane also means the set stays continuous when the loop runs several times in one frame. Any earlier irregularity in spacing is corrected on the next recycle instead of being carried along. Only z is overwritten, so x and y stay as they are, which keeps the bottom planes at their own height.

There is a subtle point about spaces. Scrolling uses `Translate`, which works in the plane's local space, while the test reads world z. The present code only works if local z and world z point the same way. A plane turned around y would scroll away and never be recycled. So the planes are probably not rotated about y, and setting a world z in the recycle step is consistent with the test. I keep scrolling through `Translate` as it is, so the per-frame motion does not change.

I considered a cheaper path: keep the single recycle and clamp `deltaTime` in the caller. That hides the symptom, changes how far the motorcycle and enemies appear to move on a slow frame, and still leaves the 30 and the lockstep rule in place. I also considered computing the spacing from the initial positions. But `AddComponent` runs `Awake` before the example scene fills the arrays, and a lazy measurement in the first update would fail silently if the scene starts with planes already out of order. A setting with the current default is clearer.

The loop has to end. When a plane is moved, it becomes the new last plane, one `_planeLength` beyond the previous last. Once plane 1 is a recycled plane, each further turn raises plane 1 by exactly `_planeLength`, so it passes z0 after a finite number of turns as long as the length is positive. A zero or negative length would loop forever, so the recycle step returns at once in that case and the planes only scroll. The same early return covers arrays with fewer than two planes. Where the old code threw there, such an array now just moves with the others, which is the one difference a caller could notice besides the gap going away.

The work splits into two private helpers: one that scrolls an array, and one that recycles an array. `customUpdate` calls each for the top and then the bottom planes. Each array tests its own second plane, so the bottom planes no longer depend on the top array's length. When both are laid out alike, as in the example scene, both arrays recycle on the same frames as before. The header comment and the comment above the old block mention the fixed pairing and the equal-length rule, so both need rewording. The new rule is stated once, on the recycling helper.

With the new lines, the example above runs three times in the same frame. Plane 0 goes to z0+25. Then the one at z0-65 goes to z0+55. Then the one at z0-35 goes to z0+85. The loop stops because plane 1 is now at z0+25, past z0. The order is z0-5, z0+25, z0+55, z0+85, which is what steady scrolling would have produced. For an ordinary frame of a few units, only plane 1's crossing triggers a single recycle, to the same place the old jump chose.

A test should build a few planes spaced `_planeLength` apart and call `customUpdate` once with a speed and delta that cover several lengths. It should then assert that plane 1 of each array lies beyond the start z and that neighbouring planes differ by exactly `_planeLength`. A second case should give the bottom array a different length from the top one and check that both stay ordered. A third should pass a single plane and confirm it only moves. Nothing in the lane helpers or `setEnvironment` changes, so the existing lane assertions keep their results.

@@ -1,7 +1,7 @@
 /*
- * Scrolls paired top and bottom terrain planes toward the camera and recycles the front pair to
- * the back, textures them for the current environment, and offers static helpers for three lanes
- * at x -3, 0 and 3.
+ * Scrolls top and bottom terrain planes toward the camera and recycles each array's front plane
+ * to the back as often as a frame needs, textures them for the current environment, and offers
+ * static helpers for three lanes at x -3, 0 and 3.
  */
 using UnityEngine;
 
@@ -18,33 +18,19 @@
 	
 	public Material _simpleRoadMaterial;
 	
+	// Distance between neighbouring planes along z; a recycled plane is placed this far beyond the
+	// last plane of its array. While it is not positive the planes are only scrolled.
+	public float _planeLength = 30f;
+	
 	public void customUpdate(float deltaTime, float motorcycleSpeed) {
-		foreach (GameObject topPlane in _topPlanes) {
-			topPlane.transform.Translate(0, 0, -motorcycleSpeed * deltaTime);
-		}
+		float distance = motorcycleSpeed * deltaTime;
 		
-		foreach (GameObject bottomPlane in _bottomPlanes) {
-			bottomPlane.transform.Translate(0, 0, -motorcycleSpeed * deltaTime);
-		}
+		scrollPlanes(_topPlanes, distance);
+		scrollPlanes(_bottomPlanes, distance);
 		
-		// When the second top plane reaches the motorcycle's start z, the front pair moves to the
-		// array ends and jumps 30 units per plane ahead; e.g. with 4 planes it moves 120. Both
-		// arrays need equal length and at least two entries.
-		if (_topPlanes[1].transform.position.z <= Motorcycle.INITIAL_POSITION.z) {
-			GameObject firstTopPlane = _topPlanes[0];
-			GameObject firstBottomPlane = _bottomPlanes[0];
-			
-			for (int i = 0; i < _topPlanes.Length - 1; i++) {
-				_topPlanes[i] = _topPlanes[i + 1];
-				_bottomPlanes[i] = _bottomPlanes[i + 1];
-			}
-			
-			_topPlanes[_topPlanes.Length - 1] = firstTopPlane;
-			_bottomPlanes[_bottomPlanes.Length - 1] = firstBottomPlane;
-			
-			firstTopPlane.transform.Translate(0, 0, 30 * _topPlanes.Length);
-			firstBottomPlane.transform.Translate(0, 0, 30 * _bottomPlanes.Length);
-		}
+		// Each array is recycled on its own, so the two arrays may differ in length.
+		recyclePlanes(_topPlanes);
+		recyclePlanes(_bottomPlanes);
 	}
 	
 	public void setEnvironment() {
@@ -125,4 +111,37 @@
 			return LANE_01;
 		}
 	}
+	
+	private static void scrollPlanes(GameObject[] planes, float distance) {
+		foreach (GameObject plane in planes) {
+			plane.transform.Translate(0, 0, -distance);
+		}
+	}
+	
+	/// <summary>
+	/// While the second plane has reached the motorcycle's start z, moves the front plane to the
+	/// end of the array and places it _planeLength beyond the last plane, so a long frame that
+	/// passes several planes still leaves no gap ahead. Arrays with fewer than two planes are
+	/// left as they are.
+	/// </summary>
+	private void recyclePlanes(GameObject[] planes) {
+		if (planes.Length < 2 || _planeLength <= 0f) {
+			return;
+		}
+		
+		while (planes[1].transform.position.z <= Motorcycle.INITIAL_POSITION.z) {
+			GameObject firstPlane = planes[0];
+			GameObject lastPlane = planes[planes.Length - 1];
+			
+			for (int i = 0; i < planes.Length - 1; i++) {
+				planes[i] = planes[i + 1];
+			}
+			
+			planes[planes.Length - 1] = firstPlane;
+			
+			Vector3 position = firstPlane.transform.position;
+			position.z = lastPlane.transform.position.z + _planeLength;
+			firstPlane.transform.position = position;
+		}
+	}
 }
